The lightning beam is aimed and stretched once, when it is shot, and then keeps that pose until it goes back to the pool. If the target is moving, the far end stays at the spot where it was hit and visibly comes away, more so on beams with a longer lifetime. Let a beam be set up so that its far end keeps up with the target, within a configurable distance of the hit spot, and holds still if the target vanishes or jumps away. The spin must carry on undisturbed. Beams not set up this way must behave as they do today.

The beam gets its geometry in one go inside shoot. It works out a point on the target, preferring the DamageReceiver when the target's HP has one, turns towards that point with LookAt, and writes the distance into the z scale. After that, Update runs only updateRender and updateLifetime, and neither name suggests any aiming. The target is a local parameter of shoot, so nothing in this class holds on to it to aim again later.

With the default lifetime of 0.2 this is often tolerable, because a slow target covers little ground in that time. But lifetime is a public field, so a longer beam is an expected setup, and a quick target shows the gap even with the default. Say the beam starts at (0, 0, 0) and the target is hit at (0, 0, 5). The z scale becomes 5 and the beam ends on the target. If the target then walks to (3, 0, 5), the beam still ends at (0, 0, 5), three units to the side of what it is meant to be striking.

I want one public number, followRange, that says how far the target may get from the point where it was hit while the beam still follows it. Zero, the default, means no following. A plain on/off switch would be smaller, but it leaves a nasty case open: shoot casts its effects straight away, so the target can die from this very beam. Targets are probably pooled, as the ammo is, and a recycled one could turn up across the map while the beam is still alive. A boolean would then draw a bolt over the whole field. A distance limit catches that without my needing to know how a Container reports its death.

With a range of 4, the walk to (3, 0, 5) is 3 units from the hit point, so the beam re-aims: the z scale becomes the square root of 34, about 5.83, and the heading turns by about 31 degrees. If the target instead reappears at (50, 0, 0), it is about 50.2 units from the hit point, which is beyond 4. The beam then lets go of the target and stays in its last pose. Letting go is final for that shot, so a target that comes back into range does not make the beam snap back onto it.

The limit is measured from the stored hit point and not from the previous frame's position. A per-frame limit would depend on the frame rate, since the same walking speed gives larger steps when frames are slow. A distance from the hit point means the same thing on every machine and is easy to judge when setting up a prefab.

Re-aiming has one trap. The class comment says the beam spins, which updateRender probably does by adding to the roll, and LookAt with the default up vector sets the roll back to zero. Calling the aiming code every frame would therefore wipe out the accumulated spin. The follow step has to read the roll first, aim, and then write that roll back: a beam at 144 degrees of roll before re-aiming is still at 144 after it. The first aim in shoot keeps its present behaviour and starts from LookAt's own roll.

To keep both aims identical, I move the choice of target point and the turn-and-stretch out of shoot into two small methods used by both. The order inside shoot matters a little: the target and hit point are stored before the effects are cast, so the hit point is where the target stood when struck, even if an effect pushes it. The stored target is assigned on every shot, and is null when the range is zero or less, so a reused beam cannot inherit an old one.

The beam must not hold a target while it sits in the pool, so Hibernate_DontCallMeManually clears the reference. During a shot the target can also be destroyed outright, so the follow step checks the container and its transform before reading any position, and simply leaves the beam as it is when either is gone.

The follow step runs in Update ahead of updateRender. If the target's own movement runs later in the same frame, the beam trails it by one frame, which I accept. I make the step virtual like its two neighbours. ChainLightningAmmo derives from this class, overrides updateLifetime and calls the base shoot, so it gains the option without any change of its own, and with the default it never follows. The near end stays out of scope: only the target's end is corrected.

A test should pin down four things: with range zero the scale and heading stay fixed while the target moves; with range 4 the example above gives a z scale of about 5.83 with the roll preserved; a jump beyond the range leaves the last pose and stays released; and a beam that has hibernated holds no target.

@@ -2,7 +2,8 @@
  * A short-lived beam that points at the target and stretches along its local z axis to reach it,
  * applying its effects at the moment it is shot. Each frame it shows the next child renderer,
  * spins and flickers its light. After lifetime seconds it plays a sound and returns to the pool.
- * Subclasses hook into updateRender and updateLifetime.
+ * With a followRange above 0 the far end keeps up with a moving target while the beam lives.
+ * Subclasses hook into updateFollow, updateRender and updateLifetime.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     protected int currentFrame;
     protected float elapsedTime;
 
+    // Null when the beam does not follow its target, or has let go of it.
+    protected Container followedTarget;
+    protected Vector3 hitPoint;
+
     public float lifetime = 0.2f;
+    // How far the target may get from the point where it was hit while the beam still follows it.
+    // 0 leaves the beam where it was shot.
+    public float followRange = 0f;
 
     public override void Init_DontCallMeManually()
     {
@@ -30,23 +38,17 @@
 
     public override void Hibernate_DontCallMeManually()
     {
+        followedTarget = null;
         disableRender();
     }
 
 	public override void shoot(Container target, CastableEffect[] effects, Transform point) {
 		base.shoot(target, effects, point);
 
-        var targetPos = target.myTransform.position;
-        if (target.HP != null && target.HP.DamageReceiver != null)
-        {
-            targetPos = target.HP.DamageReceiver.position;
-        }
-        myTransform.LookAt(targetPos);
-        var newScale = myTransform.localScale;
-        // The z scale becomes the distance to the target: a target 5 units away gives a z scale of
-        // 5.
-        newScale.z = (targetPos - myTransform.position).magnitude;
-        myTransform.localScale = newScale;
+        // Stored before the effects are cast, because they may move or kill the target.
+        hitPoint = getTargetPoint(target);
+        followedTarget = followRange > 0 ? target : null;
+        stretchTo(hitPoint);
 
         if (effects != null) CastableEffect.cast(effects, target);
     }
@@ -99,6 +101,7 @@
 
     public void Update()
     {
+        updateFollow();
         updateRender();
         updateLifetime();
     }
@@ -130,6 +133,49 @@
     }
     #endregion
 
+    protected Vector3 getTargetPoint(Container target)
+    {
+        var targetPos = target.myTransform.position;
+        if (target.HP != null && target.HP.DamageReceiver != null)
+        {
+            targetPos = target.HP.DamageReceiver.position;
+        }
+        return targetPos;
+    }
+
+    protected void stretchTo(Vector3 targetPos)
+    {
+        myTransform.LookAt(targetPos);
+        var newScale = myTransform.localScale;
+        // The z scale becomes the distance to the target: a target 5 units away gives a z scale of
+        // 5.
+        newScale.z = (targetPos - myTransform.position).magnitude;
+        myTransform.localScale = newScale;
+    }
+
+    protected virtual void updateFollow()
+    {
+        if (followedTarget == null || followedTarget.myTransform == null)
+        {
+            return;
+        }
+
+        var targetPos = getTargetPoint(followedTarget);
+        // A target this far off has probably been reused elsewhere, so the beam lets go for good.
+        if ((targetPos - hitPoint).magnitude > followRange)
+        {
+            followedTarget = null;
+            return;
+        }
+
+        // LookAt resets the roll, so the spin gathered so far is put back afterwards.
+        var roll = myTransform.eulerAngles.z;
+        stretchTo(targetPos);
+        var angles = myTransform.eulerAngles;
+        angles.z = roll;
+        myTransform.eulerAngles = angles;
+    }
+
     protected virtual void updateLifetime()
     {
         elapsedTime += Time.deltaTime;
